The settings round-trip test spells out the shared settings folder path in full twice, and it lists the credential file names twice, once in the permission check and once in the cleanup. If the folder or a file name changes, one copy can be updated and the other forgotten. The permission check would then look at one set of files while the cleanup deletes another, leaving stray files that break the collection's other tests. Each of these facts should be stated once in the test class, and the cleanup should read as a single named step. Every existing check stays as it is.

The round-trip test saves through the view model and the settings service. It then rereads with a fresh SettingsService and checks two groups of things. First, that creds.json and pritanex_creds.json carry only UserRead | UserWrite. Second, in the finally block, it deletes Settings.json plus those same two credential files so the other tests of the collection start from App.config's settings. Both loops rebuild the same long expression inline: Path.Combine over CommonApplicationData, "BrataLia" and the file name. Both spell out the credential file names as a literal array.

That duplication is the weak spot. The permission assertion and the cleanup describe the same files in the same folder, but nothing ties them together. If a third credential file were added to the save, or the folder name changed, the permission loop and the cleanup loop would each need the same edit. Missing the cleanup side is the dangerous mistake. The assertion would still pass while a leftover Settings.json or credential file silently changes what later tests in the collection read at startup.

My plan is to state the folder once, as a static readonly SettingsFolder next to the top of the class. I'll also keep the credential file names once, in a CredentialFiles array. The permission loop then iterates CredentialFiles and combines each name with SettingsFolder. The cleanup moves into a private static DeleteSavedSettings helper placed after the tests. It deletes Settings.json and then every file in CredentialFiles, and the finally block shrinks to one call. The comment explaining why cleanup happens becomes the helper's summary, so it stays true instead of being lost.

I considered a single array holding all three saved files, with the credential files taken as a slice of it. That keeps the credential names in two arrays or forces index arithmetic, and it adds no clarity. Concatenating arrays with Concat would need System.Linq, a new import the file doesn't use today. Deleting Settings.json explicitly and then looping over CredentialFiles keeps one source for the credential names and uses only what the file already calls.

The helper is static and takes no state, so it does not depend on the StandIn fixture. That matches the old inline loop, which used only File, Path and Environment. Deletion order stays the same as before: Settings.json first, then creds.json, then pritanex_creds.json. File.Delete on a missing file does not throw, so a save that failed partway still cleans up whatever exists, exactly as the inline loop did.

The static field initializer runs once for the class. Environment.GetFolderPath for CommonApplicationData does not change during a test run, so computing it once gives the same path the inline expressions computed each time. For the file "creds.json", the old expression and the new Path.Combine(SettingsFolder, file) both produce CommonApplicationData combined with "BrataLia" and "creds.json". Path.Combine with a pre-combined prefix yields the same result as the three-argument form.

No check is dropped or loosened. The permission assertion still covers both credential files with the same expected mode. The reread assertions for usernames, passwords, output path, file type, sort order and headshot template are untouched. The preview test is unaffected because it never writes to disk. The view model construction through NewViewModel also stays as it is.

What the test pins down afterwards is the same contract, now written once. Only the owner can read the saved credential files, and the suite leaves no saved settings behind. If a future credential file joins the save, adding its name to CredentialFiles extends both the permission check and the cleanup together. That makes the mistake this refactor guards against much harder to make.

@@ -12,6 +12,12 @@
     /// <summary>The Preferences window's view model over SettingsService and HeadshotPathService.</summary>
     public class PreferencesTests : StandInTests
     {
+        /// <summary>The folder SettingsService saves its files in.</summary>
+        private static readonly string SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BrataLia");
+
+        /// <summary>The files holding the two sets of credentials; only their owner may read them.</summary>
+        private static readonly string[] CredentialFiles = { "creds.json", "pritanex_creds.json" };
+
         public PreferencesTests(StandIn server) : base(server) { }
 
         private PreferencesWindowsViewModel NewViewModel() => new(Get<ISettingsService>(), Get<ILicenseStore>(), Get<IHeadshotPathService>());
@@ -41,14 +47,12 @@
                 Assert.Equal(("/srv/graphics", OutputTypes.XML, SortOrders.JERSEY), (reread.OutputFilePath, reread.OutputFileType, reread.SortOrder));
                 Assert.Equal("{Tricode}/{Jersey}.png", reread.HeadshotPathTemplate);
                 // Only the user who saved the credentials can read them.
-                foreach (var file in new[] { "creds.json", "pritanex_creds.json" })
-                    Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BrataLia", file)));
+                foreach (var file in CredentialFiles)
+                    Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(SettingsFolder, file)));
             }
             finally
             {
-                // The other tests of the collection start from App.config's settings.
-                foreach (var file in new[] { "Settings.json", "creds.json", "pritanex_creds.json" })
-                    File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BrataLia", file));
+                DeleteSavedSettings();
             }
         }
 
@@ -64,5 +68,13 @@
             vm.HeadshotPathTemplate = "{Tricode}_{Team}.png";
             Assert.Equal("This template leaves the Headshot field empty — check the token names.", vm.HeadshotPathPreview);
         }
+
+        /// <summary>Deletes every file a save wrote, because the other tests of the collection start from App.config's settings.</summary>
+        private static void DeleteSavedSettings()
+        {
+            File.Delete(Path.Combine(SettingsFolder, "Settings.json"));
+            foreach (var file in CredentialFiles)
+                File.Delete(Path.Combine(SettingsFolder, file));
+        }
     }
 }
